Choosing a burrow spot is hard to follow. Best's nested ring loop does everything for each candidate spot: it gathers the leaf count, the bush clumps, the cramped check, the shade check and the crowding check, turns them into a score, and then writes the summary text. Every factor appears twice, once in the score and once in the text, inside the deepest loop. Adding or tuning a factor means editing several scattered lines.

I'd like measuring and describing a single spot separated from the ring search. Scores, the chosen spot and the Last text must stay exactly as they are now.

Best walks ring 0 (the node) and three rings of eight spots. Each spot must pass three checks: a navmesh sample, a downward floor raycast, and a slope test. For every spot that passes, the loop body does a lot inline. It calls LeavesNear with 1.85 and InClumps. It runs an OverlapSphere for the cramped check, a sun raycast for shade, and Crowded. It adds all of these into `score`. When the score beats `bestScore`, it rebuilds `bestNote` from the same five locals. So the loop mixes search, measurement and presentation.

The duplication is the real weakness. Each factor is named once in the score formula and again in the `bestNote +=` chain, ten lines further down, inside a branch. The long comment explaining the weights sits in the middle of the loop. It is easy to change one half of a factor and forget the other half.

My plan is to pull out what is measured at one spot into a small private struct. It will hold the leaf count, the bush count, the three flags and the score. A static method, Rate, will take the floor hit, the radius, the mask, the sun and the spider, fill that struct and compute the score. A second static method, Describe, will turn a measured spot into the summary text. The loop then shrinks to three steps: rate the spot, record `nodeScore` on ring 0, and keep the best using the strict less-than.

I considered making Rate return just a float with out parameters for the five measurements. That would be about as noisy as today. It also leaves the text builder needing the same five values, so bundling them is simpler. I also considered building the note for every candidate and keeping it alongside the score. That would build a string for up to 25 spots, while today only improving spots get one. Calling Describe only inside the `score < bestScore` branch keeps today's behaviour. I avoid naming struct fields after the static `Leaves`, `Clumps` or the `Crowded` method, so nothing is shadowed. I use LeafCount, BushCount, Cramped, Shaded and NearBurrow.

The arithmetic has to stay the same. The score still adds the int terms left to right and then `radius * 6` as a float. The weights stay 80 per clump, 400 cramped, 150 shaded, 1000 near a burrow and 6 per metre. The cramped loop still skips null colliders and the floor's own collider, and still breaks on the first hit. The shade check still requires a non-null, enabled sun before raycasting 80 m from 0.3 m up.

Describe receives `ring == 0` as its own flag rather than guessing from radius. The text keeps exactly the same pieces in the same order:
- "the node itself" or the radius formatted with "0" plus " m from the node";
- ": leaves N";
- the clump part only when the count is above zero;
- ", cramped" and ", next to another burrow" when set;
- ", shaded" or ", in the sun".

Two examples show nothing moves. Take a spot at 3 m with 30 leaves, shaded, no clumps, not cramped and not crowded. Today it scores 30 + 150 + 18 = 198 with the note "3 m from the node: leaves 30, shaded", and the new path gives exactly that. Take the node itself with 12 leaves, cramped and in the sun. It scores 12 + 400 = 412 with "the node itself: leaves 12, cramped, in the sun". If a ring spot then beats it, Last still gets " (node scored 412)" appended, because `nodeScore` is still set from ring 0.

Nothing outside Best changes. Rate runs inside Best's try, so a throwing OverlapSphere or Raycast still falls back to the node, with Last left as "the node itself". Spots that fail the navmesh, floor or slope checks are still skipped before Rate is called. If all candidates fail, `bestNote` stays empty as before. Callers that use Best and Crowded get the same points and the same answers.

A test should pin Describe, since it is pure. It should check a spot with clumps, cramped and crowded set against the full expected string, and a node-spot case. It should also check Rate's formula on a known set of measurements. Beyond that, comparing Best's result and Last on one level before and after should show identical choices.

@@ -26,6 +26,14 @@
         /// </summary>
         private static readonly Dictionary<long, int> Leaves = new Dictionary<long, int>();
         private static readonly List<Bounds> Clumps = new List<Bounds>();
+
+        // What Best measured at one candidate floor spot, and the score that gives it.
+        private struct Spot
+        {
+            internal int LeafCount, BushCount;
+            internal bool Cramped, Shaded, NearBurrow;
+            internal float Score;
+        }
 
         /// <summary>
         /// Packs the floored x into the high 32 bits and the floored z into the low bits, so each
@@ -133,6 +141,27 @@
             return n;
         }
 
+        // Measures one floor spot `radius` from the node and scores it; lower is better.
+        private static Spot Rate(RaycastHit floor, float radius, int mask, Light sun, SandSpiderAI self)
+        {
+            Spot s = new Spot();
+            s.LeafCount = LeavesNear(floor.point, 1.85f);
+            s.BushCount = InClumps(floor.point);
+            // A cramped spot has any collider other than its own floor within 1.25 m
+            // of a point 0.9 m up.
+            foreach (Collider col in Physics.OverlapSphere(floor.point + Vector3.up * 0.9f, 1.25f, mask, QueryTriggerInteraction.Ignore))
+                if (col != null && col != floor.collider) { s.Cramped = true; break; }
+            // Shaded means something blocks the line toward the sun within 80 m.
+            s.Shaded = sun != null && sun.enabled
+                && Physics.Raycast(floor.point + Vector3.up * 0.3f, -sun.transform.forward, 80f, mask, QueryTriggerInteraction.Ignore);
+            s.NearBurrow = Crowded(floor.point, self);
+            // For example, 30 leaves, shaded, at 3 m, with no other penalty, gives
+            // 30 + 150 + 18 = 198. Being near another burrow adds 1000, enough to outweigh
+            // most other terms. Distance adds 6 per metre, so nearer spots win ties in the rest.
+            s.Score = s.LeafCount + s.BushCount * 80 + (s.Cramped ? 400 : 0) + (s.Shaded ? 150 : 0) + (s.NearBurrow ? 1000 : 0) + radius * 6;
+            return s;
+        }
+
         // True when another living spider's burrow or node is within 8 m.
         internal static bool Crowded(Vector3 p, SandSpiderAI self)
         {
@@ -152,6 +181,18 @@
         /// Text describing the spot Best chose last, for logging.
         /// </summary>
         internal static string Last = "";
+
+        // The readable summary of a rated spot, as Best leaves it in Last.
+        private static string Describe(Spot s, float radius, bool isNode)
+        {
+            string note = isNode ? "the node itself" : radius.ToString("0") + " m from the node";
+            note += ": leaves " + s.LeafCount;
+            note += s.BushCount > 0 ? ", in " + s.BushCount + " bush clump(s)" : "";
+            note += s.Cramped ? ", cramped" : "";
+            note += s.NearBurrow ? ", next to another burrow" : "";
+            note += s.Shaded ? ", shaded" : ", in the sun";
+            return note;
+        }
 
         // The lowest-scoring spot on rings around the node, or the node itself.
         internal static Vector3 Best(Vector3 node, SandSpiderAI self)
@@ -185,34 +226,15 @@
                         if (!Physics.Raycast(nh.position + Vector3.up * 2f, Vector3.down, out RaycastHit floor, 4f, mask, QueryTriggerInteraction.Ignore)) continue;
                         if (floor.normal.y < 0.82f) continue; // not a place a spider stops on
 
-                        // A cramped spot has any collider other than its own floor within 1.25 m
-                        // of a point 0.9 m up.
-                        int leaves = LeavesNear(floor.point, 1.85f), cl = InClumps(floor.point);
-                        bool cramped = false;
-                        foreach (Collider col in Physics.OverlapSphere(floor.point + Vector3.up * 0.9f, 1.25f, mask, QueryTriggerInteraction.Ignore))
-                            if (col != null && col != floor.collider) { cramped = true; break; }
-                        // Shaded means something blocks the line toward the sun within 80 m.
-                        bool shaded = sun != null && sun.enabled
-                            && Physics.Raycast(floor.point + Vector3.up * 0.3f, -sun.transform.forward, 80f, mask, QueryTriggerInteraction.Ignore);
-                        bool crowded = Crowded(floor.point, self);
-                        // Lower is better. For example, 30 leaves, shaded, at 3 m, with no other
-                        // penalty, gives 30 + 150 + 18 = 198. Being near another burrow adds 1000,
-                        // enough to outweigh most other terms. Distance adds 6 per metre, so
-                        // nearer spots win ties in the rest.
-                        float score = leaves + cl * 80 + (cramped ? 400 : 0) + (shaded ? 150 : 0) + (crowded ? 1000 : 0) + radius * 6;
-                        if (ring == 0) nodeScore = score;
+                        Spot spot = Rate(floor, radius, mask, sun, self);
+                        if (ring == 0) nodeScore = spot.Score;
                         // Strict less-than keeps the earlier candidate on equal scores, so the
                         // node wins any tie.
-                        if (score < bestScore)
+                        if (spot.Score < bestScore)
                         {
-                            bestScore = score;
+                            bestScore = spot.Score;
                             best = floor.point;
-                            bestNote = ring == 0 ? "the node itself" : radius.ToString("0") + " m from the node";
-                            bestNote += ": leaves " + leaves;
-                            bestNote += cl > 0 ? ", in " + cl + " bush clump(s)" : "";
-                            bestNote += cramped ? ", cramped" : "";
-                            bestNote += crowded ? ", next to another burrow" : "";
-                            bestNote += shaded ? ", shaded" : ", in the sun";
+                            bestNote = Describe(spot, radius, ring == 0);
                         }
                     }
                 }
